The gun store always opens on the first gun, even though PlayClick saves the player's choice under the Gun key. Someone who picked the third gun has to step through the list again every time the store opens. The store should open on the gun that was last chosen. If the saved index no longer matches any gun, it should fall back to the first gun. Stepping right past the last gun should stay on the last gun, so the index that gets saved always names a gun that really exists.

Start seeds the Gun key to 0 when it is missing. It creates the per-gun ownership keys, hides every entry in Guns, and then sets count to 0 unconditionally. It marks gun 0 as owned and activates Guns[count], and it does that activation twice. PlayClick writes count into PlayerPrefs under Gun. That value is probably read by the gameplay side through levelManager, but the store itself never reads it back, so every visit begins at index 0 whatever was chosen last time.

The fix in Start is to read the Gun key instead of assuming 0. Because Start seeds that key first, the read always has a value. The saved value may not be usable, though. The number of entries in Guns can change between builds, and an out-of-range value could already be stored. So I check the bounds: anything below 0 or at or above Guns.Length falls back to 0. Gun 0 is still marked owned as before, and the coin text still gets set the same way.

Once the first visible gun can be something other than index 0, the way LeftCLick and RightClick swap visibility looks fragile. Each assumes the only active gun is the neighbour it just stepped from. In LeftCLick that is Guns[count + 1], and in RightClick it is Guns[count - 1]. That holds as long as everything starts hidden with exactly one gun shown. A small private helper that activates Guns[index] and deactivates all the others does not depend on that assumption. It can serve Start and both arrow handlers, and it also removes the duplicated SetActive call in Start. I prefer this to keeping the neighbour arithmetic and adding a special case for the restored index. One loop over Guns per click costs nothing next to the per-frame work Update already does.

The right arrow has a real gap that matters once the index is persisted. When count reaches Guns.Length, RightClick clamps it to Guns.Length, one past the last valid index. PlayClick would then save an index that names no gun, and Start would have to discard it. Update hides the Right arrow once count is at least Guns.Length - 1, so this is hard to reach through the UI. Still, the clamp should say what it means. I set it to Guns.Length - 1, matching how LeftCLick clamps to 0. The visible gun does not change in that branch, just as before.

Some things have to stay as they are. The ownership keys, the Purchase handling in Update, the arrow visibility rules and the Gun key format all remain untouched. PlayClick still writes the same integer. The comment in LeftCLick describes the old neighbour swap, so it has to be rewritten to say that every other gun is hidden. The comment above the hiding loop in Start stays true, because only the restored gun is shown after it.

Take four guns and a saved Gun value of 2. Today the store opens on Guns[0] with Left hidden and Right shown, and the player has to click Right twice. With the change, count is 2 and only Guns[2] is active. Update then shows both Left and Right, since 2 is greater than 0 and less than 3. With a saved value of 5 and four guns, the bounds check sends count to 0 and the store behaves exactly as it does today. A fresh install has Gun seeded to 0, so it also opens at 0.

For RightClick at count 3 with four guns, the present code moves count to 4 and shows nothing new. A PlayClick afterwards would save 4. With the change, count stays at 3, Guns[3] stays visible, and PlayClick saves 3.

A test should pin down several things. The store should open on a valid saved index. An out-of-range or negative saved value should fall back to 0. After any sequence of arrow clicks, exactly one gun should be active and count should stay between 0 and Guns.Length - 1. Finally, PlayClick followed by reopening the store should land on the same gun. The empty-Guns case already fails in Start today and is not something this work tries to handle.

@@ -57,11 +57,15 @@
             Guns[i].SetActive(false);
         }
 
-        count = 0;
         PlayerPrefs.SetInt("Gun" + 0, 1);
-        Guns[count].SetActive(true);
+        // Reopen on the gun PlayClick saved under the plain Gun key; an index outside Guns
+        // falls back to gun 0.
+        int saved = PlayerPrefs.GetInt("Gun");
+        if (saved < 0 || saved >= Guns.Length)
+            saved = 0;
+        count = saved;
+        ShowGun(count);
         coin.text = Preferences.Instance.Coins.ToString();
-        Guns[count].SetActive(true);
         if (!PlayerPrefs.HasKey("Sound"))
             PlayerPrefs.SetInt("Sound", 0);
         // A stored Sound of 0 means audio on at volume 1; any other value mutes the listener.
@@ -76,8 +80,8 @@
 
     public void LeftCLick()
     {
-        // From 0, count is clamped back to 0 and nothing changes. Otherwise the gun to the right
-        // is hidden: from 2, count becomes 1, Guns[2] hides and Guns[1] shows.
+        // From 0, count is clamped back to 0 and nothing changes. Otherwise every other gun is
+        // hidden: from 2, count becomes 1 and only Guns[1] shows.
         count--;
         if (count < 0)
         {
@@ -85,8 +89,7 @@
         }
         else
         {
-            Guns[count + 1].SetActive(false);
-            Guns[count].SetActive(true);
+            ShowGun(count);
         }
 
     }
@@ -96,13 +99,19 @@
         count++;
         if (count >= Guns.Length)
         {
-            count = Guns.Length;
-        }
-        else
-        {
-            Guns[count - 1].SetActive(false);
-            Guns[count].SetActive(true);
-        }
+            count = Guns.Length - 1;
+        }
+        else
+        {
+            ShowGun(count);
+        }
+    }
+
+    // Hides every gun but Guns[index], so the view is right whichever gun was showing before.
+    void ShowGun(int index)
+    {
+        for (int i = 0; i < Guns.Length; i++)
+            Guns[i].SetActive(i == index);
     }
 
     // Update is called once per frame
